Each mode in the style table has to spell out every color and font size key itself. A mode that differs from "normal" in three colors must still copy all the rest, because any key it leaves out gives yellow or 100. The copies then drift apart.

Let the table carry an optional "modeParents" section, such as "night": "normal", so that a mode's missing keys come from its parent, and from that mode's parent in turn. A key found in a parent should win over a caller's default key. Faulty or circular entries should be logged and ignored. Tables without the section must behave as today.

The lookups ask exactly one mode. ColorByKey and FontSizeByKey take modes[CurrentModeTag] and call TryGetValue on its colors or fontSize dictionary. If the key is not there, the single-key ColorByKey logs that the tag does not exist and returns yellow, and FontSizeByKey gives 100. Nothing connects one mode to another, so a mode is only usable when it is complete.

That is awkward for the most natural use of modes, which is a variant of the usual look. The author of a night mode wants to change a few colors and leave the font sizes alone, but has to copy every key. When a key is later added to "normal" and forgotten in the copy, the screen turns yellow in that mode only, and that is easy to miss while working in the other one.

The lookups are widely used. Several screens pass Styles.Instance.ColorByKey and Styles.Instance.FontSizeByKey as delegates to the restyling helpers, and others ask for single keys such as "colorPackTitle". I therefore keep the signatures exactly as they are and add no further overloads, so the method group conversions keep resolving as they do now. All of the new behavior sits behind the existing calls.

The first question is where the table should name the parent. A reserved key inside the mode itself looks tempting, but a mode is a flat map from style keys to values, and LoadModes hands its entries on as styles. A reserved word there could collide with a style key that some table already uses. A separate top-level section, "modeParents", keeps the two apart and leaves the shape of the existing sections untouched.

The second question is when to apply the inheritance. I could copy the parent's entries into the child during loading, which would leave the lookups alone. But then a grandparent's keys reach the child only if the parent is filled first, so the modes would need sorting by depth. Keeping a reference to the parent and following it at lookup time needs no order at all. The price is one extra dictionary probe per level, and only when a key is missing.

The walk belongs in Mode, because Mode owns both dictionaries. TryGetColor and TryGetFontSize have the same shape as TryGetValue, so each lookup changes only in what it calls. They start at the mode itself and go up through parent until one has the key or the chain ends. With no parent the loop runs once over the same dictionary as today, so a table without the new section gives the same answers.

Take a table where "normal" has "title" at 24 and "night" has no "title", with "night" as the current mode. Under the present lines, FontSizeByKey("title") finds nothing in night's fontSize and the result is 100. With "modeParents" holding "night": "normal", the first probe misses, the second one finds 24 in "normal", and 24 is returned. If "night" later sets "title" to 20, the first probe hits and the parent is never asked.

The overload with a default key needs a decision. Say "night" has only the default key and "normal" has the specific one. Today the answer is night's default color. I could try both keys in each mode before going up, but then a general default in the child would hide a specific color that the parent defines. The caller names the specific key first, so I search the whole chain for it, and only then search the whole chain for defaultKey. That changes the answer only for modes that are given a parent.

Colors and font sizes are inherited independently. If "normal" defines a key as a number and "night" defines the same key as a color, then in night ColorByKey returns night's color and FontSizeByKey returns the number from "normal". That follows from the two separate dictionaries. The present code already treats them as unrelated, so I see no reason to make an entry of one kind hide an entry of the other.

Loops are the one real danger, because a lookup that follows parent would never end on a missing key. I rule them out when the link is made. Before a mode gets its parent, DescendsFrom walks up from the proposed parent, and if it meets the mode itself the entry is logged and dropped. That check also covers a mode named as its own parent. Since every accepted link keeps the chains free of loops, the check itself always ends too.

For example, with "a": "b" and "b": "a", if the entry for "a" is handled first, a gets b as its parent. For the second entry the walk starts at a, moves to b, finds the mode being linked and refuses. So "a" still falls back to "b", while "b" stands alone. Which of the two survives depends on the order in which the section is enumerated, and that is acceptable for a table that is wrong anyway and says so in the log.

Other mistakes get the same mild treatment. A section that is not an object, a child that was not loaded, and a parent that is not a string or not a loaded mode are each logged and skipped. I do not want LoadModes to return false here, because the header says that a failing section leaves isLoaded false and every lookup on yellow or 100. One misspelled parent should not cost the whole style table, so LoadModeParents returns nothing and LoadModes still returns true.

The links can only be made once all modes exist, since a child may stand before its parent in the table. That is why the call sits after the loop that fills modes and not inside it. The header comment has to mention the new section and its milder failure rule, and the comment on the value 100 should now speak of the parents as well. The log texts for missing keys stay as they are, and the error now means that the entire chain lacks the key.

A test should pin down a key found in the mode itself, in its parent and in its grandparent, for both colors and font sizes, and a child listed ahead of its parent. It should check that a specific key in the parent beats a default key in the child, and that the default is still found when the specific key is nowhere. It should also cover a loop of two and a mode that is its own parent, each with a lookup of a missing key that has to come back with yellow or 100. Finally, a table without the section should give the same results as before.

@@ -2,9 +2,11 @@
  * Lazily builds one shared instance from a JSON style table in streaming assets and answers color
  * and font size lookups for the current mode. The table holds named colors, named font sizes and
  * modes; each mode maps keys to a color list, a number, or the name of a font size or color entry,
- * resolved while loading. Load stops at the first failing section, leaving isLoaded false, so
- * every lookup returns yellow or 100. Setting CurrentModeTag to a loaded mode raises
- * OnModeChanged.
+ * resolved while loading. An optional "modeParents" section maps a mode to the mode its missing
+ * keys come from, e.g. "night": "normal"; lookups follow that chain until a mode has the key.
+ * Load stops at the first failing section, leaving isLoaded false, so every lookup returns yellow
+ * or 100; faults in "modeParents" are only logged and leave the modes concerned without a parent.
+ * Setting CurrentModeTag to a loaded mode raises OnModeChanged.
  */
 using UnityEngine;
 using System.IO;
@@ -177,7 +179,54 @@
 
 			modes.Add(pair.Key, mode);
 		}
+
+		// A mode may stand before its parent in the table, so parents are set once all modes exist.
+		LoadModeParents(djson);
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the optional "modeParents" section, which maps a mode to the mode that supplies the
+	/// keys it lacks. A faulty entry is logged and skipped; it never fails the load.
+	/// </summary>
+	private void LoadModeParents(Dictionary<string, object> djson)
+	{
+		if(!djson.ContainsKey("modeParents"))
+			return;
+
+		var dparents = djson["modeParents"] as Dictionary<string, object>;
+		if(dparents == null)
+		{
+			Debug.LogError("Styles Error: modeParents isn't an object");
+			return;
+		}
+
+		foreach(var pair in dparents)
+		{
+			Mode mode;
+			if(!modes.TryGetValue(pair.Key, out mode))
+			{
+				Debug.LogError(string.Format("Styles Error: mode {0} in modeParents not loaded", pair.Key));
+				continue;
+			}
+
+			var parentTag = pair.Value as string;
+			Mode parent;
+			if(parentTag == null || !modes.TryGetValue(parentTag, out parent))
+			{
+				Debug.LogError(string.Format("Styles Error: parent of mode {0} isn't a loaded mode", pair.Key));
+				continue;
+			}
+
+			// A loop would keep a lookup of a missing key running forever.
+			if(parent.DescendsFrom(mode))
+			{
+				Debug.LogError(string.Format("Styles Error: mode {0} can't inherit from itself through {1}", pair.Key, parentTag));
+				continue;
+			}
+
+			mode.parent = parent;
+		}
 	}
 
 	/// <summary>
@@ -232,11 +281,12 @@
 		if(!isLoaded || CurrentModeTag == null) return Color.yellow;
 
 		Color color;
-		if(modes[CurrentModeTag].colors.TryGetValue(key, out color))
+		if(modes[CurrentModeTag].TryGetColor(key, out color))
 		{
 			return color;
 		}
 
+		// Neither the mode nor any of its parents has the key.
 		Debug.LogError(string.Format("Styles Error: color tag {0} not exist", key));
 		return Color.yellow;
 	}
@@ -246,11 +296,13 @@
 		if(!isLoaded || CurrentModeTag == null) return Color.yellow;
 
 		Color color;
-		if(modes[CurrentModeTag].colors.TryGetValue(key, out color))
+		// The key is searched in the mode and all its parents before the default key is tried, so
+		// a parent's specific color wins over the mode's own default.
+		if(modes[CurrentModeTag].TryGetColor(key, out color))
 		{
 			return color;
 		}
-		else if(modes[CurrentModeTag].colors.TryGetValue(defaultKey, out color))
+		else if(modes[CurrentModeTag].TryGetColor(defaultKey, out color))
 		{
 			return color;
 		}
@@ -261,11 +313,12 @@
 	
 	public int FontSizeByKey(string key)
 	{
-		// 100 is returned when the table isn't loaded, no mode is set or the key is missing.
+		// 100 is returned when the table isn't loaded, no mode is set or the key is missing from
+		// the mode and all its parents.
 		if(!isLoaded || CurrentModeTag == null) return 100;
 
 		int fontSizeTag;
-		if(modes[CurrentModeTag].fontSize.TryGetValue(key, out fontSizeTag))
+		if(modes[CurrentModeTag].TryGetFontSize(key, out fontSizeTag))
 		{
 			return fontSizeTag;
 		}
@@ -302,5 +355,43 @@
 
 		public Dictionary<string, Color> colors;
 		public Dictionary<string, int> fontSize;
+
+		// Supplies the keys this mode lacks; null when the mode stands alone.
+		public Mode parent;
+
+		public bool TryGetColor(string key, out Color color)
+		{
+			for(var mode = this; mode != null; mode = mode.parent)
+			{
+				if(mode.colors.TryGetValue(key, out color))
+					return true;
+			}
+
+			color = default(Color);
+			return false;
+		}
+
+		public bool TryGetFontSize(string key, out int size)
+		{
+			for(var mode = this; mode != null; mode = mode.parent)
+			{
+				if(mode.fontSize.TryGetValue(key, out size))
+					return true;
+			}
+
+			size = 0;
+			return false;
+		}
+
+		// True for the mode itself as well as for any of its parents.
+		public bool DescendsFrom(Mode other)
+		{
+			for(var mode = this; mode != null; mode = mode.parent)
+			{
+				if(mode == other)
+					return true;
+			}
+			return false;
+		}
 	}
 }
